The chain punch can get its visible state wrong in two situations. If `punchCooldown` is set below the 0.4 s thrust window, a side can punch again before its previous thrust ends. The earlier thrust then hides the balls and closes and untags the hitbox while the newer punch is still running. Separately, if the component or its GameObject is switched off mid-punch, the running counts and side flags are never restored. `IsPunching` can then stay true, a side can stay locked, and a hitbox can stay tagged as a live punch. Punch state should always match the punches actually in progress.

Each trigger starts two independent coroutines. `ThrustPunch` spends the gauge, bumps `activePunches`, shows the chain, and enables and tags the hitbox. It then waits a fixed 0.4 s and undoes all of that except the gauge spend. `PunchCooldown` waits `punchCooldown` and then sets the side's `can…Punch` flag back to true. The two timers are deliberately unrelated, and nothing requires the cooldown to be at least as long as the thrust window. That is where the first problem comes from.

Take `punchCooldown` = 0.3 and two right punches, at t = 0 and t = 0.3. The first thrust wakes at t = 0.4. It sets the right balls' alpha to 0, deactivates the right hitbox and sets its tag to "Untagged". It then computes `IsPunching = --activePunches > 0`, which gives 1 and therefore true. From 0.4 to 0.7 the component reports that it is punching, but the second punch is invisible and its hitbox is gone, so it cannot hit anything. At 0.7 the second thrust repeats the hide on an already hidden side. The shared `activePunches` count handles overlap correctly across the whole component. What is missing is the same bookkeeping per side, because the hide-and-close step acts on one side's balls and hitbox.

So I give each side its own running-thrust count, `rightThrusts` and `leftThrusts`, next to `activePunches`. `ThrustPunch` needs to know which side it serves, so it gets a `bool isRight` parameter. The two trigger methods pass true and false. The method is private and only started from those two places, so nothing outside the class is affected. At the start of the thrust the side's count goes up alongside `activePunches++`. After the wait the side's count goes down, and the balls and hitbox are hidden only when it reaches zero. With the example above, the first thrust takes `rightThrusts` from 2 to 1 at t = 0.4 and leaves everything open. The second takes it from 1 to 0 at t = 0.7 and closes it. `IsPunching` keeps its existing one-step decrement and is true over the same intervals as before.

I considered a per-side generation token, where each thrust remembers the number it started with and only the newest may close the side. It gives the same answer for this case. A plain count reads the same way as `activePunches`, though, and stays correct if a side ever has more than two thrusts in flight. I also considered forcing `punchCooldown` up to 0.4. That would silently change a designer-facing setting and a documented separation between the two timers, so I reject it.

The second problem is interruption. When the GameObject is deactivated, Unity stops its coroutines and does not resume them on reactivation. When only the component is disabled, the coroutines keep running. In the first case, a punch in its window leaves `activePunches` above zero, so `IsPunching` stays true for good. NagiYobi gates its attacks on `!chainPunch.IsPunching`, so that player probably never attacks again. The interrupted `PunchCooldown` also never runs its callback, so `canRightPunch` or `canLeftPunch` stays false. The side's balls stay opaque, and its hitbox keeps `activeSelf` true and the "Stail" tag it was given.

To cover both cases I add an `OnDisable`. It calls `StopAllCoroutines`, which is a no-op when Unity has already stopped them and needed when only the component was disabled. Otherwise a thrust still running afterwards would decrement counts that were just reset and drive them negative. It then zeroes `activePunches` and both side counts, sets `IsPunching` false, reopens both sides and hides both chains. Reopening the sides is consistent with stopping the cooldown coroutines. Those coroutines would have reopened the sides anyway, and leaving the flags false would lock the sides permanently.

The hitboxes need more care. Clearing the "Stail" tag is always safe and removes what probably marks them as a live punch. Changing their active state while this GameObject is itself being deactivated is a different matter. Unity reports an error when objects in a hierarchy are toggled during that hierarchy's own activation change, and the hitboxes are probably children of the player. So a small helper, `CloseHitBox`, always untags the hitbox and deactivates it only while `gameObject.activeInHierarchy` is still true. That is exactly the component-only case, where the coroutines would otherwise have kept running. When the whole object goes inactive, a child hitbox stays inactive with it and is untagged. The next punch on that side re-enables it and closes it normally at the end of its window.

`OnDisable` can also run on a component that was never set up, for example one removed or destroyed before its arrays were assigned. `SetPunchBallAlpha` iterates its array directly, so I let it return early for a null array. `Start` passes the same fields and is unaffected when they are set.

The end-of-thrust comment about `IsPunching` stays true as written. The file header describes the thrust as hiding everything after 0.4 s, and I extend it to cover the same-side overlap and the reset on disable. The doc comment on `punchCooldown`, which says it is separate from the thrust window, is still accurate.

Callers see no signature change. `TriggerRightPunch`, `TriggerLeftPunch` and `IsPunching` keep their shape, and with the default `punchCooldown` of 1 a side can never overlap itself. Every existing path therefore behaves exactly as today. That includes `IsPunching` being true with the right hitbox active and tagged "Stail" during a punch, and false with the hitbox untagged afterwards. The only visible differences are in the two edge cases.

A test should set `punchCooldown` to 0.3 and punch right twice, 0.3 s apart. At 0.5 s it should assert that the right hitbox is still active and tagged "Stail" and that `IsPunching` is true. After 0.7 s it should assert the hitbox is inactive and "Untagged" and `IsPunching` is false.

A second test should trigger a right punch, disable the component mid-window, and check that `IsPunching` is false, the hitbox is "Untagged" and inactive, and a new right punch starts at once after re-enabling. A third should deactivate the player GameObject mid-window and check that `IsPunching` is false and the hitbox is untagged.

@@ -3,7 +3,10 @@
  * cooldown flag. A trigger starts two coroutines: ThrustPunch spends gauge, shows the balls,
  * enables and tags the hitbox, pushes each ball and hides everything again after 0.4 s, while
  * PunchCooldown reopens that side after punchCooldown. activePunches counts running thrusts across
- * both sides, so IsPunching stays true while either side is mid-punch.
+ * both sides, so IsPunching stays true while either side is mid-punch. Each side also counts its own
+ * running thrusts, so when punchCooldown is shorter than the thrust window an earlier punch does not
+ * hide the balls or close the hitbox under a later punch on the same side. Disabling the component
+ * or its GameObject cancels every running punch and returns both sides to their idle, ready state.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,8 @@
     private bool canLeftPunch = true;
     public bool IsPunching { get; private set; } = false;
     private int activePunches = 0; // 実行中のパンチ数
+    private int rightThrusts = 0; // 右側で実行中のパンチ数
+    private int leftThrusts = 0;  // 左側で実行中のパンチ数
 
     void Start()
     {
@@ -50,7 +55,7 @@
     {
         if (canRightPunch)
         {
-            StartCoroutine(ThrustPunch(rightPunchBalls, rightPunchRoot.forward, rightHitBox));
+            StartCoroutine(ThrustPunch(rightPunchBalls, rightPunchRoot.forward, rightHitBox, true));
             StartCoroutine(PunchCooldown(() => canRightPunch = true));
             // ThrustPunch has already subtracted gauge and raised activePunches by this point,
             // because a coroutine runs up to its first yield inside StartCoroutine.
@@ -62,18 +67,20 @@
     {
         if (canLeftPunch)
         {
-            StartCoroutine(ThrustPunch(leftPunchBalls, leftPunchRoot.forward, leftHitBox));
+            StartCoroutine(ThrustPunch(leftPunchBalls, leftPunchRoot.forward, leftHitBox, false));
             StartCoroutine(PunchCooldown(() => canLeftPunch = true));
             canLeftPunch = false;
         }
     }
 
-    IEnumerator ThrustPunch(Rigidbody[] chain, Vector3 direction, GameObject hitBox)
+    IEnumerator ThrustPunch(Rigidbody[] chain, Vector3 direction, GameObject hitBox, bool isRight)
     {
         // This line only subtracts Cost; callers decide whether the gauge is high enough.
         gaugeController.AddGaugePoint(-Cost);
         // IsPunching is shared between sides; it clears only when the last running punch ends.
         activePunches++;
+        if (isRight) rightThrusts++;
+        else leftThrusts++;
         IsPunching = true;
         SetPunchBallAlpha(chain, 1f);
 
@@ -96,15 +103,50 @@
         }
 
         yield return new WaitForSeconds(0.4f);
-        SetPunchBallAlpha(chain, 0f);
-        if (hitBox)
+        // Only the last running thrust on this side hides it. With punchCooldown below 0.4 s a second
+        // punch can start before the first ends, and the first must not close the second's window.
+        int sideRemaining = isRight ? --rightThrusts : --leftThrusts;
+        if (sideRemaining <= 0)
         {
-            hitBox.SetActive(false);
-            hitBox.tag = "Untagged";
+            SetPunchBallAlpha(chain, 0f);
+            if (hitBox)
+            {
+                hitBox.SetActive(false);
+                hitBox.tag = "Untagged";
+            }
         }
         // Decrement and recompute happen in one step. If both sides are punching, the first to
         // finish leaves the count at 1 and IsPunching stays true.
         IsPunching = --activePunches > 0;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when its GameObject is deactivated, and they do not
+        // resume on reactivation; disabling only the component leaves them running. Either way the
+        // counts and flags that ThrustPunch and PunchCooldown would have restored are reset here, so
+        // IsPunching and the side flags cannot stay stuck after the component comes back.
+        StopAllCoroutines();
+        activePunches = 0;
+        rightThrusts = 0;
+        leftThrusts = 0;
+        IsPunching = false;
+        canRightPunch = true;
+        canLeftPunch = true;
+        SetPunchBallAlpha(rightPunchBalls, 0f);
+        SetPunchBallAlpha(leftPunchBalls, 0f);
+        CloseHitBox(rightHitBox);
+        CloseHitBox(leftHitBox);
+    }
+
+    void CloseHitBox(GameObject hitBox)
+    {
+        if (!hitBox) return;
+        // An interrupted window must not leave the hitbox tagged as a live punch. Its active state is
+        // only changed while this GameObject stays active, because Unity reports an error when objects
+        // are toggled while their hierarchy is itself being deactivated.
+        hitBox.tag = "Untagged";
+        if (gameObject.activeInHierarchy) hitBox.SetActive(false);
     }
 
 
@@ -117,6 +159,7 @@
 
     void SetPunchBallAlpha(Rigidbody[] balls, float alpha)
     {
+        if (balls == null) return;
         foreach (Rigidbody ball in balls)
         {
             if (ball == null) continue;
